When an icon lookup in the icon library goes wrong, nothing says why. A status or state key that does not match the names registered for its list ends in a bare NullReferenceException that names neither the list nor the key. An enum value with no mapping quietly gets the fallback icon. A failed sequence image lookup swallows the exception and hands back null without a trace. Each of these failures should leave a trace message that names what was asked for. Callers must still see exactly the same images, nulls and exceptions they get today.

The library has three lookup styles, and each hides its failures. GetSlotImage and GetStateImage look up a fixed file-name key in statusIcons or stateIcons and call Clone on the result. The summary on GetSlotImage already admits that an unknown key yields null and the Clone call then throws. Nothing is recorded before that happens. A key that drifts from the names given in InitializeComponent surfaces as a NullReferenceException deep in a switch case, with nothing naming the list or the key.

Both methods also end with a fallback. If no case matched, image is still null, and the new-machine icon or the pencil icon is substituted. A new member added to SlotIconKind or IconSource without a matching case therefore shows the wrong icon, and nothing in the output ever hints at it. GetSequenceImage is quieter still: a bare catch turns every failure into a null return. BuildIndexedImageList and other callers cannot tell an out-of-range index from any other problem.

I want diagnostics only, with no change in behaviour. I will route every keyed lookup through one small private static helper. It takes the list, a readable list name and the key. When the indexer returns null, it writes a Trace.TraceError naming the key, the list and the list's image count, then clones exactly as before. If the key is missing, the clone still throws the same NullReferenceException, so callers keep the exception they get today. The only difference is that a trace line now comes first.

I considered two alternatives. One is to throw a more descriptive exception. The other is to check every key once at construction. The first changes the exception type callers may rely on. The second duplicates the key table in a second place that could itself drift. The helper keeps the key where it is used. I am choosing Trace over Debug so the messages survive release builds with TRACE defined, which is the usual default. This needs a using for System.Diagnostics, and nothing already in the file conflicts with it.

For the two fallbacks, the fallback block is reached only when no case ran. Every case either assigns a non-null clone or throws, so reaching it means the kind or source has no mapping. At that point I add a Trace.TraceWarning that names the value and the icon being substituted. The fallback lookups go through the same helper. In GetSequenceImage, I turn the bare catch into catch (Exception ex) and trace the index together with the exception type and message, then still return null. I deliberately do not read SequenceIcons inside that catch. If the list itself is the cause, for example after Dispose, touching it there could throw where today null comes back. I will also extend the doc comments on GetSlotImage and GetSequenceImage so they mention the tracing, and keep the rest of their wording true.

Here are two examples. GetSequenceImage(13) on the thirteen images registered at indices 0 to 12 hits an ArgumentOutOfRangeException. Today it returns null silently. Afterwards it still returns null, and a warning reports index 13 and ArgumentOutOfRangeException. GetSlotImage((SlotIconKind)99) today returns the new-machine image with no sign anything was off. Afterwards it returns the same image and a warning names 99. A misspelled case key such as "Green_ball.pgn" would still throw a NullReferenceException, but only after an error line naming that key and statusIcons with its count of ten.

The edge cases are few. Every existing key in the two switches matches a SetKeyName entry, so normal calls never trace. The duplicated "stock_new_script.ico" key in stateIcons resolves as it did before, because the indexer call itself is unchanged. Other members stay untouched, including FillImagesWithDefault and the internal lists that other code reads directly, such as AllIcons and ListIcons.

A test should pin down three things. Each SlotIconKind and IconSource value that has a case returns a non-null image, and no error is traced. An unmapped enum value returns the fallback image and emits exactly one warning. GetSequenceImage with an out-of-range index still returns null and traces a warning. A listener attached to Trace.Listeners is enough to capture these messages in such tests.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 /// <summary>
 /// Central store of image lists. Getters return clones, so a caller owns what it receives and can
@@ -83,7 +84,7 @@
 
     /// <summary>
     /// Key lookups must match the names set in InitializeComponent exactly; an unknown key yields
-    /// null and the Clone call then throws.
+    /// null and the Clone call then throws, after the missing key and list are traced.
     /// </summary>
     internal Image GetSlotImage(SlotIconKind kind)
     {
@@ -92,40 +93,41 @@
         switch (current)
         {
             case SlotIconKind.Online:
-                image = (Image)statusIcons.Images["Green_ball.png"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "Green_ball.png");
                 break;
             case SlotIconKind.Certified:
-                image = (Image)statusIcons.Images["Certificate_Authority_3.png"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "Certificate_Authority_3.png");
                 break;
             case SlotIconKind.Offline:
-                image = (Image)statusIcons.Images["Ball-Red-icon.png"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "Ball-Red-icon.png");
                 break;
             case SlotIconKind.Searching:
-                image = (Image)statusIcons.Images["find-replace_16.ico"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "find-replace_16.ico");
                 break;
             case SlotIconKind.Exported:
-                image = (Image)statusIcons.Images["export_wiz_16[1].ico"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "export_wiz_16[1].ico");
                 break;
             case SlotIconKind.Data:
-                image = (Image)statusIcons.Images["data_16[2].ico"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "data_16[2].ico");
                 break;
             case SlotIconKind.Deleted:
-                image = (Image)statusIcons.Images["delete_16.ico"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "delete_16.ico");
                 break;
             case SlotIconKind.Replaced:
-                image = (Image)statusIcons.Images["replace.ico"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "replace.ico");
                 break;
             case SlotIconKind.NewMachine:
-                image = (Image)statusIcons.Images["new_machine_p_16.ico"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "new_machine_p_16.ico");
                 break;
             case SlotIconKind.Pending:
-                image = (Image)statusIcons.Images["Yellow_ball.ico"].Clone();
+                image = CloneKeyedImage(statusIcons, "statusIcons", "Yellow_ball.ico");
                 break;
         }
         // Kinds without a case fall back to the new-machine icon.
         if (image == null)
         {
-            image = (Image)statusIcons.Images["new_machine_p_16.ico"].Clone();
+            Trace.TraceWarning("IconLibrary: no status image mapped for slot kind {0}; using new_machine_p_16.ico.", kind);
+            image = CloneKeyedImage(statusIcons, "statusIcons", "new_machine_p_16.ico");
         }
         return image;
     }
@@ -148,7 +150,8 @@
     }
 
     /// <summary>
-    /// Returns null for any failure, such as an index outside SequenceIcons.
+    /// Returns null for any failure, such as an index outside SequenceIcons. The failure is traced
+    /// as a warning with the index and the exception.
     /// </summary>
     internal Image GetSequenceImage(int index)
     {
@@ -157,8 +160,9 @@
             Image image = (Image)SequenceIcons.Images[index].Clone();
             return image;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("IconLibrary: no sequence image at index {0}: {1}: {2}", index, ex.GetType().Name, ex.Message);
             return null;
         }
     }
@@ -173,39 +177,54 @@
         switch (current)
         {
             case IconSource.Deleted:
-                image = (Image)stateIcons.Images["delete_16.ico"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "delete_16.ico");
                 break;
             case IconSource.Form:
-                image = (Image)stateIcons.Images["u_form_16.ico"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "u_form_16.ico");
                 break;
             case IconSource.Error:
-                image = (Image)stateIcons.Images["Ball-Red-icon.png"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "Ball-Red-icon.png");
                 break;
             case IconSource.Notebook:
-                image = (Image)stateIcons.Images["notebook_2.png"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "notebook_2.png");
                 break;
             case IconSource.Script:
-                image = (Image)stateIcons.Images["stock_new_script.ico"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "stock_new_script.ico");
                 break;
             case IconSource.Removed:
-                image = (Image)stateIcons.Images["DeleteRed.ico"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "DeleteRed.ico");
                 break;
             case IconSource.Saved:
-                image = (Image)stateIcons.Images["Save-icon-1.png"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "Save-icon-1.png");
                 break;
             case IconSource.NewScript:
-                image = (Image)stateIcons.Images["stock_new_script.ico"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "stock_new_script.ico");
                 break;
             case IconSource.Edited:
-                image = (Image)stateIcons.Images["Pencil-icon.png"].Clone();
+                image = CloneKeyedImage(stateIcons, "stateIcons", "Pencil-icon.png");
                 break;
         }
         // Sources without a case fall back to the pencil icon.
         if (image == null)
         {
-            image = (Image)stateIcons.Images["Pencil-icon.png"].Clone();
-        }
-        return image;
+            Trace.TraceWarning("IconLibrary: no state image mapped for source {0}; using Pencil-icon.png.", source);
+            image = CloneKeyedImage(stateIcons, "stateIcons", "Pencil-icon.png");
+        }
+        return image;
+    }
+
+    /// <summary>
+    /// Clones the image stored under key. A missing key is traced with the list name and its image
+    /// count, and the Clone call then throws as it always has.
+    /// </summary>
+    private static Image CloneKeyedImage(ImageList list, string listName, string key)
+    {
+        Image source = list.Images[key];
+        if (source == null)
+        {
+            Trace.TraceError("IconLibrary: key '{0}' not found in {1} ({2} images).", key, listName, list.Images.Count);
+        }
+        return (Image)source.Clone();
     }
 
     protected override void Dispose(bool disposing)
